A SKU table that has been restored from serialized data comes back with its Events column present, but the table's own cached reference to that column is left null, unlike those of the other fixed columns. The cause is that the fixed columns are spelled out twice, once for building and once for restoring, and the two listings have drifted apart. Describe each fixed column in a single place that serves both paths, so that Events works after a restore and later columns cannot be half added. Column names, types, captions, order and the primary key must stay as they are.

The table keeps a cached field for each fixed column, and those fields get their values along two separate paths. On construction, InitClass creates each column, assigns the field and adds the column to Columns. After deserialization, InitVars looks each column up by name and assigns the field again. The comment above the fields already admits the weakness: the names used in both places must agree, and nothing but care makes them do so.

They do not agree today. InitClass creates thirteen fixed columns, and Events is the fifth, between Tags and Supplier. InitVars looks up twelve names, and Events is not among them. On a restored table the Events column is therefore still there under its name, since it was part of the schema that was written out, but eventsColumn keeps its default value of null.

A concrete case shows it. Take a table built with one past date, 2010-01-04, and one future date, 2010-01-11. When it is constructed, eventsColumn refers to the column at ordinal 4. After a serialization round trip under the present lines, tagsColumn refers to Columns["Tags"] and supplierColumn to Columns["Supplier"], while eventsColumn is null. Under the new lines it refers to Columns["Events"] like its neighbours. The typed row class probably indexes by this field, in which case reading the events of a restored row fails with an error about a null column that says nothing of the cause.

The smallest remedy is one more lookup in InitVars. It would cure this symptom, but it leaves two hand-kept listings, and the next fixed column can be forgotten in exactly the same way. The two listings are not even in the same order, which makes comparing them by eye harder than it should be. Since the cause is the duplication, I prefer to take the duplication away.

Sharing only the names, as a set of string constants, is another possibility. That rules out a spelling mismatch, but a spelling mismatch is not what happened here: an entry is missing altogether, and constants do nothing against that. What has to be shared is the list itself, so that whatever is built is also bound.

So each fixed column gets one definition holding its name, data type, caption, whether it accepts nulls, and a small delegate that stores the column in the right field. The definitions sit in a static array, FixedColumns, in the order in which the columns are added today. InitClass walks the array to create columns and InitVars walks the same array to bind them. A column that is defined is then both created and bound, and the field assignment is written once, next to the name it belongs to.

The delegate deserves a word. Finding the field by reflection from the column name would shorten the array, but it would tie private naming to stored names and turn a typing slip into a runtime surprise. A dictionary instead of fields would break the code that reads the fields directly. A lambda such as the one assigning table.eventsColumn is checked by the compiler, and the internal fields keep their names and types.

Construction can now finish by calling InitVars itself once all columns are in place. Binding then has a single implementation, used on every construction, so a mistake in it shows up at once and not only in the rarer restored case. The call has to come before the primary key is added, because the constraint is built from skuIdColumn, and that field is no longer set while the columns are being created.

The order of the array matters, because column ordinals follow from it and a bound grid or saved data may depend on them. It stays SkuId, SkuName, ProductName, Tags, Events, Supplier, StockOnHand, ReorderPoint, ServiceLevel, LeadTime, StockCover, IsForecasted, Mape. In the example the past column for 2010-01-04 remains at ordinal 13 and the future one for 2010-01-11 at 14. Types and captions carry over unchanged, including the short "F" for IsForecasted. SkuId is the only definition that refuses nulls, and the flag is set when the column is created, so it holds before the column joins the table, as it does now.

The two demand loops differ only in the column type and in the key put into ExtendedProperties. As their FindAll calls move into InitVars, it makes sense to fold the loops into one helper that takes the dates, a factory and the key. The keys "IsPastPoint" and "IsFutureDemand" stay exactly as they are, as does the caption from Format, so the example still shows 2010-01-04 and 2010-01-11. Past dates are still enumerated first, and each sequence is enumerated once.

One ordering detail shifts. Today pastDemandColumns is filled before any future column exists; afterwards both lists are filled when all columns are present. The result is the same provided neither demand column type derives from the other, which InitVars already takes for granted on the restore path. The typed row finds a demand column by searching these lists for a matching date, so they must keep their contents and sequence, and they do.

I leave the lenient lookup alone. A name absent from Columns still gives a null field and no exception, so data written without some column restores as it does today. I also do not touch how the demand columns themselves come back. They are recognised by runtime type, and whether a restored schema recreates those types still has to be checked; if it does not, that is a separate problem involving what is stored, and it should not be mixed in here.

The CA1303 suppression on InitClass is a small side matter. The caption literals move out of that method into the static array, so whether the analyser now reports them at the new place needs a look when it next runs. It has no bearing on behaviour, and I keep the attribute where it is.

A test should build a table with one past and one future date and pin the thirteen fixed names in order, their types and captions, the null rule on SkuId and the primary key. A second should serialize and restore such a table and assert that every cached fixed field is the same object as the column of that name, with eventsColumn being the case that fails at present. A third should pass several dates in each sequence and check that both demand lists follow the order given, and that an empty sequence yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Defines a typed DataTable of inventory items, one row per SKU, with fixed descriptive and stock
  * columns followed by one column per past demand date and one per future demand date. The public
- * constructor builds the schema inside BeginInit/EndInit, while the serialization constructor only
- * rebinds the cached column fields by name to the columns already restored. A primary key on the
+ * constructor builds the schema inside BeginInit/EndInit from one list of column definitions, while
+ * the serialization constructor only uses that list to rebind the cached column fields by name to
+ * the columns already restored. A primary key on the
  * SKU id lets rows be fetched by id, and the four row events are re-raised as typed events
  * carrying SkuDataRow. Row creation is routed to SkuDataRow, so the casts from Rows to SkuDataRow
  * hold.
@@ -19,9 +20,9 @@
     [Serializable()]
     public class SkuDataTable : DataTable {
         /// <summary>
-        /// The column fields are cached references into Columns; InitClass sets them on
-        /// construction and InitVars after deserialization, and the names used in both places must
-        /// agree.
+        /// The column fields are cached references into Columns. Only InitVars sets them, on
+        /// construction as well as after deserialization. A new fixed column needs a field here
+        /// and an entry in FixedColumns.
         /// </summary>
         internal DataColumn skuIdColumn;
         
@@ -56,6 +57,41 @@
         internal List<PastDemandDataColumn> pastDemandColumns;
 
         internal List<FutureDemandDataColumn> futureDemandColumns;
+
+        /// <summary>
+        /// The fixed columns, in the order in which they sit in Columns. InitClass creates the
+        /// columns from this list and InitVars binds the cached fields from it.
+        /// </summary>
+        private static readonly FixedColumn[] FixedColumns = {
+            // The SKU id may not be null; together with the primary key added at the end of
+            // InitClass, this makes each row addressable by its id.
+            new FixedColumn("SkuId", typeof(string), "Sku ID",
+                (table, column) => table.skuIdColumn = column) {AllowDBNull = false},
+            new FixedColumn("SkuName", typeof(string), "SKU Name",
+                (table, column) => table.skuNameColumn = column),
+            new FixedColumn("ProductName", typeof(string), "Product Name",
+                (table, column) => table.productNameColumn = column),
+            new FixedColumn("Tags", typeof(string), "Tags",
+                (table, column) => table.tagsColumn = column),
+            new FixedColumn("Events", typeof(string), "Events",
+                (table, column) => table.eventsColumn = column),
+            new FixedColumn("Supplier", typeof(string), "Supplier",
+                (table, column) => table.supplierColumn = column),
+            new FixedColumn("StockOnHand", typeof(double), "On hand",
+                (table, column) => table.stockOnHandColumn = column),
+            new FixedColumn("ReorderPoint", typeof(int), "Reorder Point",
+                (table, column) => table.reorderPointColumn = column),
+            new FixedColumn("ServiceLevel", typeof(double), "Service level",
+                (table, column) => table.serviceLevelColumn = column),
+            new FixedColumn("LeadTime", typeof(TimeSpan), "Lead Time",
+                (table, column) => table.leadTimeColumn = column),
+            new FixedColumn("StockCover", typeof(TimeSpan), "Stock Cover",
+                (table, column) => table.stockCoverColumn = column),
+            new FixedColumn("IsForecasted", typeof(bool), "F",
+                (table, column) => table.isForecastedColumn = column),
+            new FixedColumn("Mape", typeof(double), "MAPE",
+                (table, column) => table.mapeColumn = column)
+        };
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public SkuDataTable (IEnumerable<DateTime> pastDemandPoints, IEnumerable<DateTime> futureDemandPoints) : base() {
@@ -72,20 +108,14 @@
             this.InitVars();
         }
 
+        /// <summary>
+        /// Points every cached field and both demand lists at the columns now in Columns.
+        /// </summary>
         internal void InitVars() {
             // A lookup by a name that is not in Columns yields null rather than throwing.
-            this.skuIdColumn = base.Columns["SkuId"];
-            this.skuNameColumn = base.Columns["SkuName"];
-            this.productNameColumn = base.Columns["ProductName"];
-            this.tagsColumn = base.Columns["Tags"];
-            this.isForecastedColumn = base.Columns["IsForecasted"];
-            this.mapeColumn = base.Columns["Mape"];
-            this.stockOnHandColumn = base.Columns["StockOnHand"];
-            this.stockCoverColumn = base.Columns["StockCover"];
-            this.supplierColumn = base.Columns["Supplier"];
-            this.serviceLevelColumn = base.Columns["ServiceLevel"];
-            this.leadTimeColumn = base.Columns["LeadTime"];
-            this.reorderPointColumn = base.Columns["ReorderPoint"];
+            foreach(var definition in FixedColumns) {
+                definition.Bind(this, base.Columns[definition.Name]);
+            }
 
             // Demand columns are found by their runtime type rather than by name, because their
             // number depends on the dates given at construction.
@@ -95,71 +125,16 @@
 
         [SuppressMessage("Microsoft.Globalization", "CA1303")]
         private void InitClass(IEnumerable<DateTime> pastDemandPoints, IEnumerable<DateTime> futureDemandPoints) {
-            this.skuIdColumn = CreateDataColumn("SkuId", typeof(string), "Sku ID");
-            // The SKU id may not be null; together with the primary key added at the end of
-            // InitClass, this makes each row addressable by its id.
-            skuIdColumn.AllowDBNull = false;
-            base.Columns.Add(skuIdColumn);
-
-            this.skuNameColumn = CreateDataColumn("SkuName", typeof(string), "SKU Name");
-            base.Columns.Add(skuNameColumn);
-
-            this.productNameColumn = CreateDataColumn("ProductName", typeof(string), "Product Name");
-            base.Columns.Add(productNameColumn);
-
-            this.tagsColumn = CreateDataColumn("Tags", typeof(string), "Tags");
-            base.Columns.Add(tagsColumn);
-
-            this.eventsColumn = CreateDataColumn("Events", typeof(string), "Events");
-            base.Columns.Add(eventsColumn);
-
-            this.supplierColumn = CreateDataColumn("Supplier", typeof(string), "Supplier");
-            base.Columns.Add(this.supplierColumn);
-
-            this.stockOnHandColumn = CreateDataColumn("StockOnHand", typeof(double), "On hand");
-            this.Columns.Add(this.stockOnHandColumn);
-
-            this.reorderPointColumn = CreateDataColumn("ReorderPoint", typeof(int), "Reorder Point");
-            this.Columns.Add(this.reorderPointColumn);
-
-            this.serviceLevelColumn = CreateDataColumn("ServiceLevel", typeof(double), "Service level");
-            this.Columns.Add(this.serviceLevelColumn);
-
-            this.leadTimeColumn = CreateDataColumn("LeadTime", typeof(TimeSpan), "Lead Time");
-            this.Columns.Add(this.leadTimeColumn);
-
-            this.stockCoverColumn = CreateDataColumn("StockCover", typeof(TimeSpan), "Stock Cover");
-            this.Columns.Add(stockCoverColumn);
-
-            this.isForecastedColumn = CreateDataColumn("IsForecasted", typeof(bool), "F");
-            this.Columns.Add(this.isForecastedColumn);
-
-            this.mapeColumn = CreateDataColumn("Mape", typeof(double), "MAPE");
-            this.Columns.Add(mapeColumn);
-
-            // Each past date adds one column captioned with that date; FindAll then collects these
-            // columns after the loop, in the order they were added.
-            foreach(var i in pastDemandPoints) {
-                var column = new PastDemandDataColumn(i)
-                    {
-                        Caption = Format(i)
-                    };
-                column.ExtendedProperties.Add("IsPastPoint", true);
-                Columns.Add(column);
-            }
-
-            pastDemandColumns = FindAll<PastDemandDataColumn>(Columns);
-
-            foreach(var i in futureDemandPoints) {
-                var column = new FutureDemandDataColumn(i)
-                {
-                    Caption = Format(i)
-                };
-                column.ExtendedProperties.Add("IsFutureDemand", true);
-                Columns.Add(column);
-            }
-
-            futureDemandColumns = FindAll<FutureDemandDataColumn>(Columns);
+            foreach(var definition in FixedColumns) {
+                this.Columns.Add(CreateDataColumn(definition));
+            }
+
+            this.AddDemandColumns(pastDemandPoints, i => new PastDemandDataColumn(i), "IsPastPoint");
+            this.AddDemandColumns(futureDemandPoints, i => new FutureDemandDataColumn(i), "IsFutureDemand");
+
+            // Every column is in place now, so the cached fields are bound the same way as after
+            // deserialization. The constraint below already needs skuIdColumn.
+            this.InitVars();
 
             // Adding a unique constraint with the primary-key flag set makes SkuId the table's
             // primary key, which Rows.Find in the string indexer needs; adding a second row with
@@ -168,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds one column per date, in the order of the dates, captioned with the date and
+        /// carrying the given key in its extended properties.
+        /// </summary>
+        private void AddDemandColumns(IEnumerable<DateTime> demandPoints, Func<DateTime, DataColumn> createColumn, string propertyKey) {
+            foreach(var i in demandPoints) {
+                var column = createColumn(i);
+                column.Caption = Format(i);
+                column.ExtendedProperties.Add(propertyKey, true);
+                this.Columns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Renders the value as a four-digit year, two-digit month and two-digit day joined by
         /// hyphens. The invariant culture keeps the caption the same whatever the user's locale,
         /// and any time of day is dropped.
@@ -176,10 +164,14 @@
             return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        private static DataColumn CreateDataColumn(string columnName, Type dataType, string caption) {
+        private static DataColumn CreateDataColumn(FixedColumn definition) {
             // MappingType.Element makes the column serialize as a child element in XML; the null
             // expression means values are stored, not computed.
-            return new DataColumn(columnName, dataType, null, MappingType.Element) {Caption = caption};
+            return new DataColumn(definition.Name, definition.DataType, null, MappingType.Element)
+                {
+                    Caption = definition.Caption,
+                    AllowDBNull = definition.AllowDBNull
+                };
         }
 
         public int Count {
@@ -289,5 +281,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Describes one fixed column: what it is created from, and which cached field of the
+        /// table refers to it.
+        /// </summary>
+        private sealed class FixedColumn {
+            internal FixedColumn(string name, Type dataType, string caption, Action<SkuDataTable, DataColumn> bind) {
+                this.Name = name;
+                this.DataType = dataType;
+                this.Caption = caption;
+                this.Bind = bind;
+                this.AllowDBNull = true;
+            }
+
+            internal string Name { get; private set; }
+
+            internal Type DataType { get; private set; }
+
+            internal string Caption { get; private set; }
+
+            /// <summary>
+            /// Stores the given column in the matching cached field of the given table.
+            /// </summary>
+            internal Action<SkuDataTable, DataColumn> Bind { get; private set; }
+
+            internal bool AllowDBNull { get; set; }
+        }
     }
 }
